Inner ads have no handling for a page that fails to load. If the ad server is down, the device is offline or the URL returns an error page, nothing reports it. An image ad leaves the loading indicator up with nothing behind it. A video ad shows the error page and runs its full countdown as if it were a real ad. A banner that never loads stays in place, and because a new banner is refused while any view exists, no later banner can appear.

Failed or stalled first loads should get a short retry. After that, the ad should be removed cleanly and the ad manager informed. Separately, following a link inside an ad that is already showing must not restart its timers.

Every ad view goes through CreateAndLoadWebView, which creates the UniWebView, sets its frame and calls Load. Each Load* method then attaches an OnPageFinished handler. That handler is the only event the controller listens to for load progress. It receives a statusCode, but the code never reads it, so every finished page is treated as the ad. No handler for page errors exists. Nothing limits how long the first page may take.

For each ad type the result is different. LoadImage calls MainLoading.Instance.Show() and hides it only inside OnPageFinished. If the page never finishes, the loading indicator stays up. The view is never shown, no footer appears, and the ad manager is never told. AppGoesToBGByAds was set to true in ShowInnerAds and stays true. LoadVideo hides the loading indicator through autoDisable(6), probably after six seconds, but the view also stays hidden and the countdown never starts. ShowBanner returns early while webView is not null. A banner whose page hangs therefore blocks every later banner until an image or video ad replaces it, because apart from those only SetBannerSetting would ever destroy it, and that coroutine starts in OnPageFinished.

An HTTP error is arguably worse. Suppose a video URL returns 404. OnPageFinished fires with statusCode 404, the error page is shown, SetVideoSetting counts down 30 seconds and the completion panel appears. The user can then finish the "ad" and AddSeenComplete reports InnerAds_HaveSeenComplete for an error page. With the new code, the first 404 triggers one more Load of the same URL. If the second attempt also returns 404, MainLoading is hidden, Advertisments.Instance.InnerAds_Failed() is called and the view is destroyed. No countdown runs at any point.

A second, related weakness comes from the same handler. OnPageFinished fires for every navigation in the view, not only the first page. In a video ad, following a link inside the page starts a second SetVideoSetting alongside the first. That second countdown immediately calls ShowThisOnFooter("slider"), which can hide the cancel confirmation or the completion panel the user is looking at. A banner that navigates starts a second SetBannerSetting. The cause is the same missing idea in both cases: the controller does not separate the initial load of the ad from whatever happens inside it afterwards.

I treat the first page load as its own phase. A flag, adPageLoaded, is reset in CreateAndLoadWebView. A helper, FirstPageLoaded(statusCode), is the first thing each OnPageFinished handler calls. It returns false when the first page has already loaded or the view is gone, so later navigations do nothing. It returns false and triggers failure handling when the status is 400 or higher. Otherwise it marks the page loaded, stops the timeout coroutine and returns true, and the handler then goes on with its existing work unchanged. Each of the three handlers gains just an early return, so each type's own reaction to a successful load stays easy to read.

For transport errors such as no network or an unresolvable host, CreateAndLoadWebView registers an OnPageErrorReceived handler. The file already uses this library's event style through OnPageFinished, OnKeyCodeReceived and OnShouldClose. The error handler acts only while adPageLoaded is false, so a broken link clicked inside an ad that is already showing leaves the ad in place. Registering it in the shared helper keeps the three Load* methods from each needing their own copy.

Pages that simply hang produce neither event, so a timeout is also needed. I start a coroutine, LoadTimeout, that waits whole seconds using OneSecountWaite, the same way SetBannerSetting does. When it runs out, it declares a failure if the first page still has not loaded. Its Coroutine handle is kept so that a successful load can stop just that coroutine, since the banner and video timers must keep running. DestroyWebView already calls StopAllCoroutines, which covers the timeout as well. I also clear the stored handle there, and I extend that method's comment so it names the load timeout alongside the banner timer and the video countdown.

Failure handling lives in one place, OnAdLoadFailed. While retries remain, it restarts the timeout and calls Load again on the same view with the stored URL. The view and its handlers are reused, so nothing needs to be rebuilt. Once retries run out, the ad is removed, and what gets reported follows the type's existing paths. An image hides MainLoading and calls ResetProperties, because closing an image ad through OnShouldClose calls only ResetProperties and reports no result. A video hides MainLoading and calls InnerAds_Failed, because the requester of a video is waiting for a result, and AdsCanceledByUser already reports that way before destroying. A banner is only destroyed, which is all SetBannerSetting ever does with it. The outcome reported to the ad manager then matches what the user could have produced by cancelling.

I considered putting the status check in SetBannerSetting and SetVideoSetting, but those start only after a load counts as good, and the image path has no coroutine at all. I also considered creating a fresh view on each retry through CreateAndLoadWebView. That would allocate another GameObject, reset the retry counter and leave the old view to be cleaned up. Reloading in place is simpler and keeps the one-view invariant.

Two fields control the behaviour: loadTimeout, defaulting to 15 seconds, and loadRetries, defaulting to 1. They are public so the ad setup can tune them. The component is created with AddComponent, so these defaults apply unless someone changes them. For a server that never answers, the defaults give 15 seconds, one retry, another 15 seconds, and then removal: about 30 seconds in total. With loadRetries at 0, the first error or timeout removes the ad at once.

Now the re-entrancy edge cases. OnAdLoadFailed can run from inside LoadTimeout. That coroutine sets loadTimeoutRoutine to null before calling, so a retry's StartLoadTimeout does not stop the running coroutine, and the final DestroyWebView's StopAllCoroutines ends it harmlessly because no code follows. OnAdLoadFailed returns at once if webView is already null, which covers a late event after the view has been torn down. After a failure inside FirstPageLoaded, the handler returns before webView.Show runs, so nothing touches a destroyed view. Failure reports call the ad manager first and DestroyWebView second, the same order AdsCanceledByUser uses.

No caller-facing signature changes. ShowInnerAds, ShowBanner, ShowImage, ShowVideo and the Load* methods keep their parameters. Good loads behave as before: same Show call, same footers, same timers. The one visible difference on a good load is that the handlers no longer repeat their setup on later navigations. I update the header comment, the banner and video comments that say the timers start when "the page" loads, and the DestroyWebView comment, so they describe the first page and the load timeout.

Tests should pin down the following. A video whose first page reports status 404 twice ends with InnerAds_Failed called once, the view destroyed, lastAds back to none and no footer visible. A banner whose page never finishes is destroyed after the timeouts, and a following ShowBanner then creates a new view. A second OnPageFinished on a loaded video does not reset the slider or hide an open cancel confirmation. A page error after the first load leaves the ad untouched. One failure followed by a 200 on the retry shows the ad normally.

@@ -5,7 +5,11 @@
  * 120-pixel strip and remove themselves after a countdown. Image and video ads fill most of the
  * screen and switch footer panels through ShowThisOnFooter. A video runs a countdown before
  * videoSeenComplete is set and the completion panel appears. AddSeenComplete and AdsCanceledByUser
- * send the result to the ad manager and destroy the view.
+ * send the result to the ad manager and destroy the view. If the first page of a view fails, returns
+ * an HTTP error status or does not load in time, it is loaded again a limited number of times and
+ * then removed; a failed video is reported to the ad manager as failed, a failed image resets it.
+ * Navigation inside an ad after its first page has loaded neither restarts timers nor counts as a
+ * failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,21 @@
     /// view.
     /// </summary>
     private EnumCollection.adsType lastAds;
+
+    /// <summary>
+    /// Seconds the first page of an ad may take to load before the attempt counts as failed.
+    /// </summary>
+    public float loadTimeout = 15;
+    /// <summary>
+    /// How many times a failed first load is tried again before the ad is given up.
+    /// </summary>
+    public int loadRetries = 1;
+    // True once the first page of the current view has loaded with a good status; from then on
+    // later navigation inside the ad neither restarts its timers nor counts as a failure.
+    bool adPageLoaded;
+    int loadRetriesLeft;
+    string currentUrl;
+    Coroutine loadTimeoutRoutine;
 
     //IsComplate
     bool videoSeenComplete;
@@ -66,9 +85,11 @@
 
     public void LoadBanner(string URL, Rect rectSize, float adTime) {
         CreateAndLoadWebView(URL, rectSize);
-        // The banner timer starts only after the page finishes loading, so load time is not
-        // counted.
+        // The banner timer starts only after the first page finishes loading, so load time is not
+        // counted; pages opened inside the banner afterwards do not start it again.
         webView.OnPageFinished += (view, statusCode, url) => {
+            if (!FirstPageLoaded(statusCode))
+                return;
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
             StartCoroutine(SetBannerSetting(adTime));
         };
@@ -106,6 +127,8 @@
         // destroys the view and returns true to allow the close.
         webView.SetBackButtonEnabled(true);
         webView.OnPageFinished += (view, statusCode, url) => {
+            if (!FirstPageLoaded(statusCode))
+                return;
             Advertisments.Instance.AppGoesToBGByAds = true;
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
             ShowThisOnFooter("close");
@@ -136,9 +159,13 @@
         // key-code handler below instead.
         webView.SetBackButtonEnabled(false);
         webView.OnPageFinished += (view, statusCode, url) => {
+            // Only the first page starts the countdown; a link followed inside the video ad would
+            // otherwise run a second countdown beside the first.
+            if (!FirstPageLoaded(statusCode))
+                return;
             Advertisments.Instance.AppGoesToBGByAds = true;
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
-            // The countdown starts only once the page has loaded.
+            // The countdown starts only once the first page has loaded.
             StartCoroutine(SetVideoSetting(adTime));
             MainLoading.Instance.Hide();
         };
@@ -189,7 +216,81 @@
         GameObject webViewGameObject = new GameObject(name: "UniWebView");
         webView = webViewGameObject.AddComponent<UniWebView>();
         webView.Frame = rectSize;
+        currentUrl = URL;
+        adPageLoaded = false;
+        loadRetriesLeft = loadRetries;
+        // Errors count only while the first page is loading; once the ad is up, a failed link
+        // inside it leaves the ad in place.
+        webView.OnPageErrorReceived += (view, errorCode, errorMessage) => {
+            if (!adPageLoaded)
+                OnAdLoadFailed("error " + errorCode + " : " + errorMessage);
+        };
+        StartLoadTimeout();
         webView.Load(URL);
+    }
+
+    /// <summary>
+    /// Called first by every OnPageFinished handler. Returns true only for the first good load of
+    /// the current view; a status of 400 or more on that load is handled as a load failure.
+    /// </summary>
+    private bool FirstPageLoaded(int statusCode) {
+        if (adPageLoaded || webView == null)
+            return false;
+        if (statusCode >= 400) {
+            OnAdLoadFailed("status code " + statusCode);
+            return false;
+        }
+        adPageLoaded = true;
+        if (loadTimeoutRoutine != null) {
+            StopCoroutine(loadTimeoutRoutine);
+            loadTimeoutRoutine = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the same URL again while retries remain. After that the view is removed: image and
+    /// video hide the loading indicator, image resets the ad manager as its close path does, video
+    /// reports failure so the requester gets a result, and a banner is only removed.
+    /// </summary>
+    private void OnAdLoadFailed(string reason) {
+        if (webView == null)
+            return;
+        Debug.LogError("inner " + lastAds + " ads failed to load : " + reason);
+        if (loadRetriesLeft > 0) {
+            loadRetriesLeft--;
+            StartLoadTimeout();
+            webView.Load(currentUrl);
+            return;
+        }
+        switch (lastAds) {
+            case EnumCollection.adsType.image:
+                MainLoading.Instance.Hide();
+                Advertisments.Instance.ResetProperties();
+                break;
+            case EnumCollection.adsType.video:
+                MainLoading.Instance.Hide();
+                Advertisments.Instance.InnerAds_Failed();
+                break;
+        }
+        DestroyWebView();
+    }
+
+    private void StartLoadTimeout() {
+        if (loadTimeoutRoutine != null)
+            StopCoroutine(loadTimeoutRoutine);
+        loadTimeoutRoutine = StartCoroutine(LoadTimeout(loadTimeout));
+    }
+
+    IEnumerator LoadTimeout(float seconds) {
+        // Counts whole seconds like the banner timer.
+        while (seconds > 0) {
+            yield return OneSecountWaite;
+            seconds -= 1;
+        }
+        loadTimeoutRoutine = null;
+        if (!adPageLoaded && webView != null)
+            OnAdLoadFailed("no page loaded after " + loadTimeout + " seconds");
     }
 
     /// <summary>
@@ -218,8 +319,10 @@
     }
 
     public void DestroyWebView() {
-        // Stops the banner timer and the video countdown so neither acts on a removed view.
+        // Stops the banner timer, the video countdown and the load timeout so none acts on a
+        // removed view.
         StopAllCoroutines();
+        loadTimeoutRoutine = null;
         if (webView != null) {
             webView.SetBackButtonEnabled(true);
             Destroy(webView.gameObject);
